A caller can keep adding pages to an open job, but has no way to ask how many of them are still to be done. A page report gives the page's own number as both current and total, so it never shows what remains, and callers must keep their own tally. Let a caller ask for the remaining pages of one job, counting the page being worked on until it is reported finished. It should still answer after the finish request. An unknown or cancelled job, or one whose output is already being written, gets the invalid job id result.

The need shows in the report sent for a finished page. It passes `page, page, 100`, so current and total are the same number and the comment above it says so. A listener that has handed over five pages hears 1 of 1, then 2 of 2, and cannot draw a bar or decide whether to hold back the next page. The only place that knows the backlog is `m_requestItems`, which is private.

The obvious shortcut is to change total in that report to the number of pages accepted so far. I leave it alone, because existing listeners may rely on current and total being equal, and total would also move while pages are still being added. A separate question that a caller asks when it wants the answer changes nothing for anyone else, so every report keeps its present values.

The answer comes from the queue itself. I walk `m_requestItems` and count the items whose kind is `RequestKind.Page` and whose id matches. Start, Fin and Cancel requests are not pages, and other jobs share the same FIFO, so both tests are needed. I prefer this to a counter per job: a counter would have to be raised wherever pages are queued and lowered on every way out, while the queue is already the truth. The walk is linear in the number of waiting requests, which is probably small next to the cost of converting one page.

The queue alone is not enough, because the worker dequeues a page before it runs it. With one page submitted and running, the queue is empty and a plain count would say 0 while work is plainly going on. So I keep the id of the job whose page the worker has in hand, -1 when there is none, in the same manner as `m_idFinalize`. It is assigned right after `Dequeue`, under the `m_pcsRequest` lock that the count also takes, so a page can never be seen in neither place, nor in both.

When that id is cleared matters just as much. A listener will naturally ask from inside the 100% report, and there the page just reported must no longer count. I therefore clear it immediately before that `reportProgress` call and not after the whole request returns. The field is volatile and the clear is a single write, so it needs no lock: a reader sees the page either just before or just after it is finished, and both are honest answers.

Take job 1 with three pages accepted and the first one in the engine, and job 2 with one page queued. Today neither caller can get a figure, and the first page report for job 1 will say 1 of 1. With the new question, job 1 finds two items in the queue plus the one in hand and gets 3; asked from within the 100% report of its first page it gets 2. Job 2 gets 1 throughout, until its own page is reported finished.

If a page fails, the branch that calls `requestWorkerErrorCancel` returns before the clear, so during an error report the failed page still counts, along with any left in the queue. That is fair, since none of them was done. The leftover id does no harm afterwards: the next dequeue overwrites it, and the ended job should be refused by then because its slot is probably gone. I still want to check that the error path does release the slot.

Which jobs get an answer needs some care. `isOpenJob` looks tempting, but `jobFin` sets `fFinRequested`, and the wait after `jobFin` is exactly when someone wants to know how much is left. So I use `findJobParam` and refuse only when it finds nothing or `fIsCancel` is set, as the pages of a cancelled job will not be run. The refusal is the existing `SoftDSS_E_INVALID_JOBID`, with the caller's variable left untouched, so 0 always means a live job with no pages left.

On locking, the job's block may be deleted once its slot is gone, so `fIsCancel` is read while `m_pcsRequestQueue` is still held. I then leave that lock before entering `m_pcsRequest`. The two are never nested, so this adds no lock order between them to get wrong. The price is that a cancel can slip in between and the caller gets a figure that is already stale, which is true of any snapshot of a moving queue.

A test should pin a count of 3 with one page running and two waiting, then 2 from inside the first 100% report, and 0 from inside the last. It should interleave a second job to show that the counts stay apart, ask again after `jobFin` while pages are waiting, and check that unknown and cancelled ids return the invalid id code without altering the variable passed in.

@@ -6,7 +6,8 @@
  * Main, in process or on a sub-process worker, and Fin writes the output with SoftDssApp_OutGen.
  * Completed and cancelled jobs end in reportProgress and releaseJob, which frees the slot, the
  * reserved disk space and the block, while timers watch pending cancels and finalizes and send 50%
- * ticks while a page runs.
+ * ticks while a page runs. getJobPagesLeft tells a caller how many pages of a job are still to be
+ * done.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         /// item is added.
         /// </summary>
         private Queue<RequestItem> m_requestItems;
+        /// <summary>
+        /// Id of the job whose page the worker has taken from m_requestItems and not yet reported
+        /// finished, -1 when none; getJobPagesLeft adds this page to the ones still queued.
+        /// </summary>
+        private volatile int m_idPageInHand = -1;
         /// <summary>
         /// Held by the worker for the whole of each request, so other code taking it waits until
         /// the current request is done.
@@ -294,6 +300,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives in pages how many input pages of a job are still to be done: those waiting in the
+        /// queue plus the one the worker has in hand. It also answers after jobFin, until the
+        /// output is being written. A job that is unknown, cancelled or past that point gives
+        /// SoftDSS_E_INVALID_JOBID and leaves pages as it was.
+        /// </summary>
+        public unsafe int getJobPagesLeft(int jobId, ref int pages)
+        {
+            bool found;
+            SoftDssApp_Main.SoftDssApp_Main_NativeMethods.EnterCriticalSection(m_pcsRequestQueue);
+            // isOpenJob would refuse the job after jobFin, so only the cancel flag is tested; it is
+            // read before the lock is left, while the block cannot be deleted.
+            _JobParam* pJobParam = findJobParam(jobId);
+            found = pJobParam != null && pJobParam->fIsCancel == 0;
+            SoftDssApp_Main.SoftDssApp_Main_NativeMethods.LeaveCriticalSection(m_pcsRequestQueue);
+            if (!found)
+            {
+                return SoftDSS_E_INVALID_JOBID;
+            }
+
+            int count = 0;
+            SoftDssApp_Main.SoftDssApp_Main_NativeMethods.EnterCriticalSection(m_pcsRequest);
+            // Requests of all jobs share the queue, and only Page requests are pages.
+            foreach (RequestItem item in m_requestItems)
+            {
+                if (item.kind == RequestKind.Page && item.jobId == jobId)
+                {
+                    count++;
+                }
+            }
+            if (m_idPageInHand == jobId)
+            {
+                count++;
+            }
+            SoftDssApp_Main.SoftDssApp_Main_NativeMethods.LeaveCriticalSection(m_pcsRequest);
+            pages = count;
+            return 0;
+        }
+
         public unsafe int jobFin(int jobId)
         {
             SoftDssApp_Main.SoftDssApp_Main_NativeMethods.EnterCriticalSection(m_pcsRequestQueue);
@@ -411,6 +456,9 @@
                 if (m_requestItems.Count > 0)
                 {
                     item = m_requestItems.Dequeue();
+                    // Set under the same lock as the dequeue, so getJobPagesLeft always finds the
+                    // page either in the queue or in hand.
+                    m_idPageInHand = item.kind == RequestKind.Page ? item.jobId : -1;
                 }
                 else
                 {
@@ -540,6 +588,9 @@
                 return;
             }
 
+            // Cleared before the report, so a handler asking getJobPagesLeft from inside it no
+            // longer counts this page.
+            m_idPageInHand = -1;
             // A finished page reports current = total = its number at 100%; the orientation is
             // narrowed to a byte.
             reportProgress(pJobParam, CoreStatus.PageHandling, page, page, 100, 0,
